A blocking selection can combine many categories, but asking a question of it is error-prone. The built-in flag check says yes for None on every selection, and for a group such as AllTracking it says yes only when every member is on, so a partly enabled group looks switched off. There is also no direct way to list the individual categories a selection contains without None and the groups mixed in. Callers need dependable answers to "any of these", "all of these" and "which ones", with None never counting as blocked. Existing category names, values and groups must stay as they are.

The enum is a flags type over a long, so a selection is a set of bits and most code that consumes it has to ask what is in that set. Today the only help is the comment on None, which warns that HasFlag(None) is always true and tells the reader to compare by equality. That leaves a known trap for each caller to remember, and it covers only one of the ways the check can mislead.

The second way comes from the compound values. AllTracking is an OR of several categories, and HasFlag on such a value asks whether every one of its bits is present. Someone who writes HasFlag(AllTracking) to find out whether any tracking is being blocked gets false as soon as one member is switched off. Nothing beside the compound values says so, and the name reads naturally either way.

The third gap is listing. Walking Enum.GetValues and keeping what HasFlag accepts returns None for every selection, plus each group whose bits happen to be complete. ToString is no better for this purpose, since it prefers a group name when the value matches one. A report of what an audit blocked needs the single categories, and those are exactly the members that occupy one bit.

I want the answers to live next to the enum, as extension methods in the same namespace. BlocksAny tests for overlap, BlocksEvery tests for full containment but refuses None, and SplitIntoSingleCategories walks the 64 possible bits and yields the ones that are set and defined. Two separate names matter here: one method with a single meaning would just move the any-or-all ambiguity somewhere else. I considered adding further group members to the enum instead, but that would change what ToString and Enum.GetValues give, and it would not cure the None case. The enum members therefore stay untouched.

Take a selection of just Downloads, which has the value 1. HasFlag(None) gives true, because zero bits are always contained; BlocksAny(None) and BlocksEvery(None) both give false. Now take a selection of only ABTesting. HasFlag(AllTracking) gives false although one tracking category is on, while BlocksAny(AllTracking) gives true and BlocksEvery(AllTracking) gives false. For Downloads, Media and Fonts together, value 7, the split yields those three in that order, since it goes from the lowest bit upwards.

The edge cases sit at the ends of the range. None splits into an empty sequence because no bit overlaps. A selection carrying a bit that no member defines, say shift 40, which could come from a numeric cast, has that bit skipped in the listing, as there is no category to name. Shift 63 is the sign bit; that is why BlocksAny compares with None for inequality and not with "greater than zero", which would miss a negative value. The loop only shifts and casts, so it involves no arithmetic that could overflow.

Callers keep what they have. The settings start from Default and in one case assign Downloads alone, and neither use depends on anything I touch. HasFlag itself goes on behaving as before, so code elsewhere that probably still uses it gains nothing until it moves over. An extension class with the same name in this namespace would clash, which still has to be checked. The listing needs System.Collections.Generic, and the comments on None, on the bit layout and above the compound values should point to the right question, so that the next person adding a category finds it.

Tests should pin None against both questions for an empty and a non-empty selection, and a partly enabled AllTracking, where the two methods must disagree. For the split, I would check that Default yields neither None nor a group, that combining the yielded values gives Default back, that the order is ascending, and that an undefined bit is left out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dalrotix.Configuration.Crawler
 {
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// None is zero so an empty selection blocks nothing; HasFlag(None) is always true, so test
-        /// it by equality instead.
+        /// it by equality instead. BlocksAny and BlocksEvery never report None as blocked.
         /// </summary>
         None = 0,
 
@@ -19,7 +20,7 @@
         Downloads = 1L << 0,
         /// <summary>
         /// Each category is a distinct bit of a long, leaving room for 64 flags; adding one needs
-        /// an unused shift.
+        /// an unused shift. SplitIntoSingleCategories lists every defined single bit, lowest first.
         /// </summary>
         Media = 1L << 1,
         Fonts = 1L << 2,
@@ -53,6 +54,8 @@
         RealUserMonitoring = 1L << 20,
 
         // Compound values
+        // HasFlag on one of these is true only when every member is selected; use BlocksAny to ask
+        // whether a selection touches the group at all.
         AllTracking = AnalyticsAndTagManagers | AdobeAnalytics | AdsAndRetargeting | BeaconsAndPixels |
                      MarketingAutomation | HeatmapAndSession | ABTesting,
         /// <summary>
@@ -67,4 +70,43 @@
         Default = Downloads | Media | Maps | VideoEmbeds | AllTracking | SocialMedia | RealUserMonitoring | Captchas | ConsentAndCookies | IntelligenceAndFraud |
                   ChatAndSupport | Hubspot | HeuristicScriptPatterns
     }
+
+    /// <summary>
+    /// Questions about a combined selection that HasFlag answers misleadingly for None and for
+    /// compound values.
+    /// </summary>
+    public static class ResourceBlockingCategoryExtensions
+    {
+        /// <summary>
+        /// True when the selection contains at least one of the given categories; false for None.
+        /// </summary>
+        public static bool BlocksAny(this ResourceBlockingCategory selection, ResourceBlockingCategory categories)
+        {
+            return (selection & categories) != ResourceBlockingCategory.None;
+        }
+
+        /// <summary>
+        /// True when the selection contains all of the given categories; false for None.
+        /// </summary>
+        public static bool BlocksEvery(this ResourceBlockingCategory selection, ResourceBlockingCategory categories)
+        {
+            return categories != ResourceBlockingCategory.None && (selection & categories) == categories;
+        }
+
+        /// <summary>
+        /// Lists the single categories in the selection, lowest bit first. None, compound values
+        /// and bits that no category defines are left out.
+        /// </summary>
+        public static IEnumerable<ResourceBlockingCategory> SplitIntoSingleCategories(this ResourceBlockingCategory selection)
+        {
+            for (var shift = 0; shift < 64; shift++)
+            {
+                var single = (ResourceBlockingCategory)(1L << shift);
+                if (selection.BlocksAny(single) && Enum.IsDefined(typeof(ResourceBlockingCategory), single))
+                {
+                    yield return single;
+                }
+            }
+        }
+    }
 }
